The next steps can list the same point more than once. This happens when an otorgante's home is also a casilla marked as the next step, or when two otorgantes share a home. The trail may then run back to a point it has already reached. Callers should be able to ask for each point once, in order of first appearance. Today's default output must stay exactly as it is.

`SiguientesPasos` builds its list in two stretches. First it takes the casillas whose sign is SiguientePaso, then the homes of the otorgantes whose sign is SiguientePaso, each stretch in composition order. The casillas themselves cannot repeat, because `Componer` keeps one entry per point. The otorgante homes come from `casaDe` and nothing links them to the casillas or to each other. Two otorgantes that live in the same place both produce that place. An otorgante whose home is also a marked casilla produces the casilla's point a second time. The method is documented as giving the goals the trail connects, so a repeated point probably becomes a zero-length leg or a backtrack in the drawn trail.

I don't want to change the default. The caller in the player code passes two arguments and uses the list as it comes. Some consumer may rely on one entry per marked thing, for example to count goals. So I am adding an optional `sinRepetir` parameter that defaults to false. Existing calls then compile unchanged and return the same list. A caller that wants a clean trail opts in by name.

When the option is on, I filter the already-built list through a `HashSet<PuntoMarca>` and keep a point only the first time `Add` succeeds. This guarantees that the first appearance decides the position. Casilla steps therefore stay ahead of otorgante homes, which matches the existing comment about ordering. I considered `pasos.Distinct()` because the file already uses LINQ. I prefer the explicit set, though, because the order it keeps is what the doc promises and does not rest on how Distinct happens to enumerate. `PuntoMarca` already serves as a dictionary key in `Componer`, so its equality is fit for a hash set. Building the unique list only when asked also keeps the default path exactly as it is now.

Here is an example. The casillas are P1 with SiguientePaso and P2 with some other sign. Otorgante "a" has SiguientePaso and home P1. Otorgantes "b" and "c" both have SiguientePaso and home P3. Today the result is [P1, P1, P3, P3]. With `sinRepetir` left false it is still [P1, P1, P3, P3]. With `sinRepetir` true it is [P1, P3]. An empty composition gives an empty list either way. A list with no repeats comes back identical under both settings.

The comment about casilla steps coming first still holds and stays. The summary gains a param entry that explains what counts as a repeat. A test should check that the default call equals the current output on a composition with shared homes, and that the opted-in call keeps the first occurrence and drops later ones. It should also cover the case where an otorgante home matches a casilla, to show the casilla's place wins.

@@ -92,8 +92,13 @@
     /// Las casillas en las que el guion pide el siguiente paso. El rastro solo conecta esas metas, no
     /// todos los avisos visibles en pantalla.
     /// </summary>
+    /// <param name="sinRepetir">
+    /// Si es cierto, cada punto sale una sola vez, en el sitio de su primera aparición: una casilla y
+    /// la casa de un otorgante que coinciden, o dos otorgantes con la misma casa, dan un solo paso.
+    /// Por defecto se devuelven todos, uno por marca.
+    /// </param>
     public static IReadOnlyList<PuntoMarca> SiguientesPasos(
-        ComposicionEncargos composicion, Func<string, PuntoMarca> casaDe)
+        ComposicionEncargos composicion, Func<string, PuntoMarca> casaDe, bool sinRepetir = false)
     {
         var pasos = new List<PuntoMarca>();
         // Casilla steps come first, then otorgante homes, each in composition order.
@@ -104,6 +109,14 @@
             .Where(o => o.Signo == SignoEncargo.SiguientePaso)
             .Select(o => casaDe(o.OtorganteId))
             .OfType<PuntoMarca>());
-        return pasos.AsReadOnly();
+        if (!sinRepetir) return pasos.AsReadOnly();
+
+        // Casillas never repeat among themselves; repeats come from otorgante homes. The first
+        // appearance keeps its place, so casilla steps stay ahead of the homes.
+        var vistos = new HashSet<PuntoMarca>();
+        var unicos = new List<PuntoMarca>(pasos.Count);
+        foreach (var paso in pasos)
+            if (vistos.Add(paso)) unicos.Add(paso);
+        return unicos.AsReadOnly();
     }
 }
